The rabbit smoothie's movement speed reward is handed a luck value when it is rolled, but ignores it. Intensities 3 to 6 all give the same 2%, so a lucky player who just misses the next speed tier gains nothing.

Luck should be able to lift a roll to the start of the next tier, at 5 luck per missing intensity step, and never by more than one tier. Too little luck, the top tier and intensities without a bonus stay as they are. The bonus for a given intensity and the network data layout must not change.

Roll receives a seed factory, an intensity and a luck byte, and all it does is copy the intensity into the field. The luck argument is dropped without effect. I know that the vessel code passes luck along when it gives this reward to a creature, so the value arrives and is simply wasted here. That is the gap I want to close.

The reason luck is worth having in this particular reward is the shape of its table. GetSpeedAdjustment spells out seventeen cases, but they hold only five distinct results: 1 for intensities 1 and 2, 2 for 3 to 6, 3 for 7 to 10, 4 for 11 to 14, and 5 for 15 to 17. Inside a band, a higher intensity buys nothing. A roll of 6 is as good as a roll of 3, although it sits one step from something better. Luck is a natural way to give that distance some meaning.

To measure the distance I need to know where the next band starts, and the switch cannot tell me that without probing it one case at a time. So I rewrite the lookup around the band starts 1, 3, 7, 11 and 15. The adjustment happens to equal the number of starts that the intensity has reached, so one short array describes the whole table, and both the lookup and the luck rule read from it. Keeping the switch and adding a second list beside it would leave two descriptions of the same balance that could drift apart.

The rewritten lookup has to return what the switch returns for every byte. Zero reaches no start and gives 0, as it does now. Values above 17 fall out of the switch today and give 0, whereas counting starts alone would give them 5. I therefore keep an explicit upper bound of 17 that returns 0 before the counting begins. Whether such intensities ever occur is a separate question, and I do not want a luck feature to answer it by accident.

The luck rule itself is small. If the rolled intensity has no bonus, or is already in the fifth tier, it comes back untouched. Otherwise I take the number of intensity steps to the next start, multiply by 5, and compare the result with luck. If luck covers it, the intensity becomes that next start; if not, the rolled value stays. Because the only possible destination is the next start, a lift is worth exactly one percentage point and can never skip a tier, however large the luck byte is.

Two examples show the effect. With intensity 6 and luck 5, the present code stores 6 and the adjustment is 2; under the new rule the next start is 7, one step away, the cost is 5, so 7 is stored and the adjustment is 3. With intensity 3 and the same luck, the distance is four steps and the cost is 20, so 3 stays and the adjustment is 2, just as it is now. With luck 0 nothing moves, since every lift costs at least 5.

I considered adding a bonus on top of the adjustment instead, with luck kept in its own field. That would mean sending the extra value to whoever reads the reward, and the reader's loop treats the data as header bytes followed by values, so a header it does not know would leave its value to be read as the next header. Storing the lifted intensity avoids all of this: the same header, the same single byte and the same closing 255 carry the complete result. The receiving side must not apply luck again, and it does not, because it only assigns the byte it reads. I leave a comment at both ends to say so.

I also considered putting luck into GetSpeedAdjustment. That method is public and static, and the vessel code calls it with an intensity alone to work out a percentage. Its signature and its results should stay put. One consequence is that the percentage worked out there is the value before luck, so a lucky drink can deliver one point more than that figure. I accept this, since the figure is then a minimum and is never an overstatement.

The other choice would be a random chance weighted by luck, using the seed factory. I prefer a fixed threshold here. It gives the same result for the same inputs, it makes the position inside a band matter, and it leaves alone whatever else probably draws from that factory. The price of 5 per step is a balance decision, and it still has to be checked against the luck values players usually reach; it sits in one constant so that it is easy to tune.

MovementSpeedAdjustment needs no change, because it already derives from the stored intensity and so picks up a lift by itself. The field does change slightly in meaning: after a roll it is the intensity with luck included, which may differ from the one passed in. A short comment on the field records that.

Tests should first pin the lookup for every intensity from 0 to 18 against the present values, since that is where a rewrite could slip. Then they should cover the thresholds: intensity 3 with luck 19 stays at 3 and with luck 20 becomes 7, and intensity 2 with luck 5 becomes 3. Intensities 0, 15, 17 and 18 should survive luck 255 unchanged. Finally, a lifted reward written and read back should hold the same intensity, which shows that luck is applied only once.

@@ -10,10 +10,21 @@
 	public class Reward_RabbitSmoothie_MovementSpeedIncrease : Reward
 	{
 		private const byte HeaderByte_Intensity				= 0x01;
+
+		// The intensity at which each speed tier starts, in ascending order.
+		// The first tier grants 1%, and each further tier grants 1% more.
+		private static readonly byte[] SpeedTierStarts		= { 1, 3, 7, 11, 15 };
+
+		// The last tier ends here. Anything higher has no bonus assigned.
+		private const byte HighestTieredIntensity			= 17;
+
+		// Luck needed per intensity step between the rolled intensity and the next tier.
+		private const int LuckPerIntensityStep				= 5;
 		
 		
 		
 		[Header("Assigned @ Runtime")] 
+		// After Roll, this includes any lift from luck.
 		public VesselIntensity intensity;
 
         public override RewardID RewardID { get { return RewardID.Potion_RabbitSmoothie_MovementSpeedIncrease; } }
@@ -24,34 +35,40 @@
 
         public override void Roll(SeedFactory seedFactory, VesselIntensity newIntensity, byte luck)
         {
-            intensity = newIntensity;
+            intensity = GetIntensityAfterLuck(newIntensity, luck);
+        }
+
+        // Luck can lift the intensity to the start of the next speed tier, but never further.
+        private static VesselIntensity GetIntensityAfterLuck(VesselIntensity rolledIntensity, byte luck)
+        {
+            sbyte tier = GetSpeedAdjustment(rolledIntensity);
+
+            // Either there is no bonus to improve, or this is the top tier already.
+            if (tier == 0 || tier == SpeedTierStarts.Length) return rolledIntensity;
+
+            // Tiers count from 1 and the array from 0, so this is the start of the next tier.
+            byte nextTierStart = SpeedTierStarts[tier];
+            int luckNeeded = (nextTierStart - (byte)rolledIntensity) * LuckPerIntensityStep;
+            if (luck < luckNeeded) return rolledIntensity;
+
+            return (VesselIntensity)nextTierStart;
         }
 
 
         public override sbyte MovementSpeedAdjustment { get { return GetSpeedAdjustment(intensity); } }
 		public static sbyte GetSpeedAdjustment(VesselIntensity intensity)
 		{
-			switch ((byte)intensity)
+			// Luck plays no part here: this is the bonus for exactly the given intensity.
+			byte intensityValue = (byte)intensity;
+			if (intensityValue > HighestTieredIntensity) return 0;
+
+			// The bonus equals the number of tiers reached.
+			sbyte tier = 0;
+			while (tier < SpeedTierStarts.Length && intensityValue >= SpeedTierStarts[tier])
 			{
-				case  1: return 1;
-				case  2: return 1;
-				case  3: return 2;
-				case  4: return 2;
-				case  5: return 2;
-				case  6: return 2;
-				case  7: return 3;
-				case  8: return 3;
-				case  9: return 3;
-				case 10: return 3;
-				case 11: return 4;
-				case 12: return 4;
-				case 13: return 4;
-				case 14: return 4;
-				case 15: return 5;
-				case 16: return 5;
-				case 17: return 5;
+				tier++;
 			}
-			return 0;
+			return tier;
 		}
 
 
@@ -72,6 +89,7 @@
 				switch (headerByte)
 				{
 					case HeaderByte_Intensity:
+						// Taken as is; luck was applied when the reward was rolled.
 						intensity = (VesselIntensity)reader.GetByte();
 						break;
 					case 255:
@@ -83,6 +101,7 @@
 		
 		protected override void _AddBytesToWriter(NetDataWriter writer)
 		{
+			// The intensity already includes luck, so luck itself is not sent.
 			writer.Put(HeaderByte_Intensity);
 			writer.Put((byte)intensity);
 
